The screen calculator can say how far away a screen's pixels stop being visible, but it cannot answer the questions people usually have when choosing or placing a screen. How much of my view does this screen fill from where I sit? How far back should I sit for a normal or cinema-like picture? Which size of TV at this resolution still looks sharp from my sofa? Add viewing-distance and viewing-angle calculations to the screen part of the core library, so the desktop page can show them. Refuse distances and angles that make no sense.

Today `ScreenInfo` takes a resolution and a diagonal and works out density, dot pitch, picture size, area and a scaling suggestion. The only value that involves the viewer is `PixelsInvisibleBeyondMm`: one inch in millimetres divided by the ppi times the tangent of one arcminute. The remarks on that property already reason about a 4K TV being worth buying at 3 m and wasted at 60 cm. Nothing else in the type or in `Screens` lets a caller use a viewing distance. The only sizing helper, `DiagonalForPpi`, starts from a density, and nobody knows their target density. They know how far their sofa or chair is from the wall.

I want to cover three things. The first is the angle a given screen fills from a given distance. The second is the distance at which it fills a chosen angle, with the two common recommendations built in: about 30° for mixed use and about 40° for a cinema-like picture. The third works the other way round. Given a resolution and a distance, it gives the largest diagonal whose pixels still cannot be seen, and the diagonal that fills a chosen angle. This last part is what "which TV for my room" really asks.

The angle maths is plain trigonometry on the picture's width. Half the width divided by the distance is the tangent of half the angle. So the angle is `2 * Math.Atan(width / 2 / distance)` in radians, and I convert that to degrees. Going the other way, the distance is half the width divided by `Math.Tan(degrees * Math.PI / 360)`. For the width I use a small private `WidthMm` on `ScreenInfo`, computed the same way the constructor builds `Size`: the pixel width divided by `Ppi`, times `Units.MillimetersPerInch`. I don't reach into `PhysicalSize` for a width member, because nothing in this type reads one today. The formula the constructor already uses is the safe source.

A 27 in QHD screen comes out at 2560 × 1440 over a pixel diagonal of about 2937.2, which is about 108.8 ppi. That is the figure the existing test pins. Its width is about 2560 / 108.8 × 25.4 ≈ 597.7 mm. From 600 mm the new angle method gives 2·atan(0.498), about 53.0°. The average pixels per degree across the width is 2560 / 53.0, about 48.3. Its 30° distance is 298.85 / tan 15°, about 1115 mm, and its 40° distance is 298.85 / tan 20°, about 821 mm. `PixelsInvisibleBeyondMm` keeps giving about 803 mm for the same screen.

For the reverse direction, the pixel-visibility case is the inverse of `PixelsInvisibleBeyondMm`. The density at which one pixel spans one arcminute from distance d is 25.4 / (d · tan(1′)). Feeding that density into the existing `DiagonalForPpi` gives the diagonal. I reuse `DiagonalForPpi` instead of writing the hypotenuse a fourth time. That way the density check stays in one place. From 3000 mm the density comes out at about 29.1 ppi. A 4K resolution, with a pixel diagonal of about 4405.8, reaches that at about 151 in, and Full HD, at about 2202.9, at about 76 in. That runs against the intuition in the existing remarks. At 3 m a 1080p picture stays sharp up to roughly a 75 in TV, and 4K only pays off beyond that size or from closer up.

The angle-filling diagonal takes the width needed, 2 · d · tan(θ/2), and scales it by the ratio of the pixel diagonal to the pixel width, then converts it to inches. For 4K at 3000 mm and 30°, the width is about 1607.7 mm. The ratio is 4405.8 / 3840 ≈ 1.147, so the diagonal is about 1844.6 mm, or about 72.6 in. This divides by `resolution.Width`, so I refuse a width that is not positive here. A zero width would otherwise quietly give infinity or NaN. `PixelSize` may already forbid such values, but that still has to be checked, and the guard costs nothing.

The arcminute is used in two places now, so the bare literal 0.0002908882086657216 in `PixelsInvisibleBeyondMm` becomes a named `internal const double ArcminuteRadians` on `Screens`, with the same literal. That makes sure the property's results do not move by even a bit. I keep the value as that literal and don't rewrite it as an expression of `Math.PI`. Then there is no question of a last-digit difference that could nudge the existing figures. The two recommended angles become public constants beside `CommonDiagonals`. A page can then show them or offer them as presets without repeating the numbers.

Validation follows the pattern `Calculate` already uses: `!(x > 0) || double.IsInfinity(x)` refuses zero, negative, NaN and infinite distances in one test. A shared `CheckDistance` helper on `Screens` holds it, and it is internal so the `ScreenInfo` methods can call it too. Its `nameof(distanceMm)` then names the actual parameter in every caller, since they all use that name. Angles get a `CheckAngle` that accepts only values strictly between 0 and 180. At 0 the distance is infinite. At 180 or more, a flat picture in front of the viewer cannot fill the view. Writing the test as `!(degrees > 0 && degrees < 180)` also catches NaN. The messages follow the existing tone, for example "The viewing distance must be greater than zero."

I considered putting the angle figures into the constructor as stored properties, as `Ppi` and `Size` are. That does not fit, because they depend on a distance the screen knows nothing about. So the distance-dependent values are methods that take `distanceMm`. Only the two recommended distances, which depend on the screen alone, are properties, next to `PixelsInvisibleBeyondMm`. I also considered letting callers pass inches, since diagonals are in inches. But `PixelsInvisibleBeyondMm`, `Size` and `DotPitchMm` all work in millimetres, and the desktop page converts through its own length units. Millimetres keep every distance in the library consistent.

Pixels per degree is the width in pixels divided by the angle, so it is an average across the picture. At the edges each pixel covers a slightly smaller angle than at the centre. I say it is averaged in the doc comment, so nobody reads it as the centre figure. The comment also relates it to one arcminute per pixel, which is 60 pixels per degree, so the number means something on its own.

No existing caller changes. `Calculate`, `DiagonalForPpi`, `FindResolution` and the catalog are untouched. The desktop page's use of `Ppi`, `DotPitchMm`, `AspectRatio`, `SuggestedScalingPercent` and `AreaCm2` sees the same values. The tests for 108.8 ppi, for the round trip through `DiagonalForPpi` and for the rotated Full HD lookup all keep passing. The class summary on `Screens` gets a word about viewing distances so it still describes what the class does.

Tests should pin the worked figures. The QHD 27 in screen should fill about 53.0° from 600 mm, sit about 1115 mm back for 30° and about 821 mm back for 40°. `DiagonalForViewingDistance` for 3840 × 2160 at 3000 mm should be about 151.4 in, and for Full HD about 75.7 in. `DiagonalForViewingAngle` for 4K at 3000 mm and 30° should be about 72.6 in. Round trips are worth having too. Computing a screen at the diagonal from `DiagonalForViewingDistance` should give a `PixelsInvisibleBeyondMm` equal to the distance. Building a screen at the diagonal for a given angle and distance should give back that angle from the angle method. Finally there should be throws for a distance of zero, a negative distance, NaN and positive infinity, for angles of 0, 180 and NaN, and for a zero-width resolution in the angle-based diagonal.

@@ -55,7 +55,13 @@
     /// just looks smoother, which is why a 4K TV is a sensible buy at 3 m
     /// and a waste at 60 cm.
     /// </remarks>
-    public double PixelsInvisibleBeyondMm => Units.MillimetersPerInch / (Ppi * Math.Tan(0.0002908882086657216));
+    public double PixelsInvisibleBeyondMm => Units.MillimetersPerInch / (Ppi * Math.Tan(Screens.ArcminuteRadians));
+
+    /// <summary>The recommended distance for mixed use, where the picture fills 30°, in millimetres.</summary>
+    public double MixedUseDistanceMm => DistanceForAngleMm(Screens.MixedUseViewingAngle);
+
+    /// <summary>The recommended distance for a cinema-like picture, where it fills 40°, in millimetres.</summary>
+    public double CinemaDistanceMm => DistanceForAngleMm(Screens.CinemaViewingAngle);
 
     /// <summary>
     /// The display scaling the screen's density suggests: its ppi relative to 96,
@@ -63,6 +69,35 @@
     /// </summary>
     public int SuggestedScalingPercent =>
         Math.Max(100, Math.Min(300, (int)Math.Round(Ppi / Units.ScreenDpi * 100 / 25.0, MidpointRounding.AwayFromZero) * 25));
+
+    /// <summary>How wide an angle the picture fills from a viewing distance in millimetres, in degrees.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the distance is not a positive, finite number.</exception>
+    public double HorizontalAngleAt(double distanceMm)
+    {
+        Screens.CheckDistance(distanceMm);
+
+        // Half the width over the distance is the tangent of half the angle. A 27 in QHD screen,
+        // about 598 mm wide, fills about 53° from 600 mm.
+        return 2 * Math.Atan(WidthMm / 2 / distanceMm) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// How many pixels fall in each degree of sight from a viewing distance in millimetres,
+    /// averaged across the width. One pixel per arcminute is 60 pixels per degree.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the distance is not a positive, finite number.</exception>
+    public double PixelsPerDegreeAt(double distanceMm) => Resolution.Width / HorizontalAngleAt(distanceMm);
+
+    /// <summary>The viewing distance at which the picture fills a horizontal angle, in millimetres.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the angle is not between 0 and 180 degrees.</exception>
+    public double DistanceForAngleMm(double degrees)
+    {
+        Screens.CheckAngle(degrees);
+        return WidthMm / 2 / Math.Tan(degrees * Math.PI / 360);
+    }
+
+    /// <summary>The width of the picture area, in millimetres, worked out as for Size.</summary>
+    private double WidthMm => Resolution.Width / Ppi * Units.MillimetersPerInch;
 }
 
 /// <summary>A common named resolution.</summary>
@@ -86,7 +121,7 @@
     public override string ToString() => $"{Name} ({Size})";
 }
 
-/// <summary>Screen resolutions and sizes.</summary>
+/// <summary>Screen resolutions, sizes and viewing distances.</summary>
 public static class Screens
 {
     /// <summary>
@@ -121,6 +156,15 @@
     /// <summary>The diagonal sizes screens are sold in, in inches.</summary>
     public static readonly double[] CommonDiagonals = { 10.1, 11, 13.3, 14, 15.6, 16, 17.3, 21.5, 24, 27, 32, 34, 43, 49, 55, 65, 75 };
 
+    /// <summary>One arcminute in radians, the smallest detail normal vision tells apart.</summary>
+    internal const double ArcminuteRadians = 0.0002908882086657216;
+
+    /// <summary>The horizontal viewing angle recommended for mixed use such as TV and desktop work, in degrees.</summary>
+    public const double MixedUseViewingAngle = 30;
+
+    /// <summary>The horizontal viewing angle recommended for a cinema-like picture, in degrees.</summary>
+    public const double CinemaViewingAngle = 40;
+
     /// <summary>What a screen with this resolution and diagonal shows.</summary>
     /// <exception cref="ArgumentOutOfRangeException">If the diagonal is not greater than zero.</exception>
     public static ScreenInfo Calculate(PixelSize resolution, double diagonalInches)
@@ -149,7 +193,65 @@
         return hyp / ppi;
     }
 
+    /// <summary>
+    /// The largest diagonal a screen's resolution can have, in inches, before its single pixels
+    /// can be told apart from a viewing distance in millimetres.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the distance is not a positive, finite number.</exception>
+    public static double DiagonalForViewingDistance(PixelSize resolution, double distanceMm)
+    {
+        CheckDistance(distanceMm);
+
+        // The density at which one pixel covers one arcminute, the inverse of PixelsInvisibleBeyondMm.
+        // From 3 m that is about 29.1 ppi, which 4K reaches at about 151 in and Full HD at about 76 in.
+        var ppi = Units.MillimetersPerInch / (distanceMm * Math.Tan(ArcminuteRadians));
+        return DiagonalForPpi(resolution, ppi);
+    }
+
+    /// <summary>
+    /// The diagonal a screen's resolution needs, in inches, to fill a horizontal viewing angle
+    /// from a viewing distance in millimetres.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the distance is not a positive, finite number, the angle is not between 0 and 180 degrees
+    /// or the resolution has no width.
+    /// </exception>
+    public static double DiagonalForViewingAngle(PixelSize resolution, double distanceMm, double degrees)
+    {
+        CheckDistance(distanceMm);
+        CheckAngle(degrees);
+        if (resolution.Width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The width must be greater than zero.");
+        }
+
+        var widthMm = 2 * distanceMm * Math.Tan(degrees * Math.PI / 360);
+        var hyp = Math.Sqrt((double)resolution.Width * resolution.Width + (double)resolution.Height * resolution.Height);
+
+        // The width scaled by the resolution's diagonal-to-width ratio. 4K filling 30° from 3 m
+        // needs about 1608 mm of width, which is about 72.6 in of diagonal.
+        return widthMm * hyp / resolution.Width / Units.MillimetersPerInch;
+    }
+
     /// <summary>The common resolution that matches a pixel count, or <c>null</c> if none does.</summary>
     public static ScreenResolution FindResolution(PixelSize size) =>
         Resolutions.FirstOrDefault(r => r.Size == size || r.Size == size.Rotate());
+
+    internal static void CheckDistance(double distanceMm)
+    {
+        // Zero, negative, NaN and infinite distances are refused.
+        if (!(distanceMm > 0) || double.IsInfinity(distanceMm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distanceMm), distanceMm, "The viewing distance must be greater than zero.");
+        }
+    }
+
+    internal static void CheckAngle(double degrees)
+    {
+        // A flat picture in front of the viewer can't fill 180° or more; NaN is refused too.
+        if (!(degrees > 0 && degrees < 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The viewing angle must be between 0 and 180 degrees.");
+        }
+    }
 }
